The mission board copy already repairs the list page when another mod has moved one of its page buttons. It puts the button back and carries on. The details screen gets no such care. If a mod moves a details field even slightly, for example nests the map under the accept button or lifts a text up to the details background, the whole board fails to build. The only message is the vague "details UI has changed". The details copy should put moved fields and labels back the same way the list copy does. When building still fails, the message should name exactly which fields are missing.

Today Copy clones the three vanilla subtrees, strips the pointer and outline behaviours, and then calls RestoreList on the cloned "current mission buttons". RestoreList is where the file copes with other mods. For each name in PageParts it looks the part up anywhere under the list. If the part's parent is not "page buttons", it logs that another mod moved it and reparents it with its world position kept. Only after that does it drop children that are not in the vanilla lists. The details screen gets nothing comparable. Wire takes Details from "mission_details_UI_bg/details UI" and walks only its direct children, switching on the child name. Anything that is not a direct child is never classified.

The weakness follows from that direct-child walk. Suppose another mod reparents "map" under "accept/cancel button" in the vanilla board. The clone faithfully copies that. Wire's foreach over Details never meets a child called "map", so Map stays null. The final check then throws InvalidOperationException("details UI has changed"). Build's catch logs the failure, destroys the half-made Root, and returns null, so there is no board at all. The same happens if a mod lifts "text (distance)" up to be a sibling of "details UI" under the details background. The field is still in the copy, just one level off, and the build still fails. The message is also unhelpful. Nothing in "details UI has changed" tells anyone which of the eight required fields was the problem.

I want the details side to mirror the list side. A new static RestoreDetails runs at the end of Copy, right after RestoreList. It receives the cloned "mission_details_UI_bg" and first resolves "details UI" under it. If that is missing, it throws with "the details UI is missing". Without this, Wire would later run into a null Details. Then, for each name in a new DetailParts array, it searches the details UI first and the whole details background second. If it finds the part and the part's parent is not the details UI, it logs and reparents it with SetParent(details, true). The names are "text name", "text (destination)", "text (total gold)", "text (distance)", "text (coords)", "accept/cancel button" and "map". This mirrors RestoreList's use of SetParent(page, true), which keeps the world position the other mod left it at.

Searching the details UI before the background matters. Part first tries an exact Find and then the first descendant whose name matches. If I searched only the background, a stray object of the same name under an earlier sibling of "details UI" could win over the field that is already sitting in place. Because I look under the details UI first, a field in its vanilla spot is found by exact Find and left alone, since its parent is already the details UI. "accept/cancel button" is a special case. Transform.Find treats the slash as a path separator, so the exact lookup fails even when the button is a direct child. Part's fallback then matches the descendant whose name equals the whole path. A direct child comes before its own descendants in that pre-order search, so an untouched button is still found and not moved.

The two labels cannot go through the same name lookup, because several children share the name "static text". Wire already tells them apart by their text, "Origin port:" and "Reward:". RestoreDetails does the same. For each label text in a new DetailLabels array, it first checks whether a direct child of the details UI is a "static text" with that text. If one is, it does nothing. Otherwise it takes the first such object anywhere under the background and puts it back. A small IsLabel helper holds the name-and-text test so both steps agree. Wire's switch uses the same DetailLabels entries instead of repeating the literals, so the strings cannot drift apart.

I am deliberately not adding a DropAdded pass for the details UI. For the list, the file knows every vanilla child name, so anything else really was added by a mod. For the details UI, Wire's own comment says unrecognised children exist and are simply hidden, and there are several "static text" children whose count this code does not pin down. Deleting every name outside DetailParts would risk destroying vanilla children. Since Wire hides every direct child anyway, extra children there do no harm.

The second half of the change is the error. The final check in Wire still demands the same eight fields, and Coords stays optional as its comment says. It now builds an array with one entry per missing field, naming the child as Wire looks for it, or the label by its text. If any entry remains, it throws "details UI has changed; missing " followed by the names joined with commas. The exception type and the leading text stay the same. Build only logs the exception, so the longer text changes nothing for callers. The array uses LINQ's Where and ToArray, which the file already imports, so no new using is needed. It relies on Unity's implicit bool for the null tests, as the rest of the check already does.

Take the first example, where a mod nests "map" under "accept/cancel button". Today, Map is null after the loop and Build returns null. With the new code, Part(details, "map") finds no direct child, falls back to the descendant search, and returns the nested map. Its parent is "accept/cancel button", not the details UI, so it is reparented, and the log reads: the mission details' "map" was moved by another mod; the copy puts it back. Wire's loop then meets "map" as a direct child, assigns Map and hides it like its siblings, and the board builds.

In the second example, a mod removes "text (distance)" outright and moves "Reward:" up beside "details UI". The label is found under the background by IsLabel and restored, so PriceLabel is assigned. The distance text is nowhere in the copy, so Note stays null. The exception now reads "details UI has changed; missing \"text (distance)\"" instead of the bare message.

There are edge cases to keep in mind. A field moved completely out of "mission_details_UI_bg" is not in the clone, so it cannot be recovered, and the new message names it unless it is the optional "text (coords)". A label whose text another mod translated is not found by its text either, so it also ends up named as missing. Recognising translated labels would need a different rule, which I am not guessing at here. Only the clone is touched, never the vanilla board, exactly as with RestoreList. Moved fields that are now direct children are hidden by Wire along with everything else. That keeps the current contract that callers switch on what they need, and it means BoardPage's clones of Accept, Map and RowPlate get the same objects as before.

The comments need mending where they would become false or incomplete. The file header says Copy removes behaviours and children other mods added; it should also say Copy puts moved parts back. The doc on Details says Wire switches off all its direct children; it should mention that Copy first brings moved fields back under it. Nothing else in Build's order changes. ReadVanilla still runs first and reads the vanilla, not the copy, so its Part lookups are unaffected.

Names other code may rely on stay as they are. Rows, PagedRows, PageRoot and the material and texture fields keep their meaning. The new arrays are internal static readonly like Copied, ListParts and PageParts, so they sit in the same family.

A test should pin down four things. First, an untouched vanilla layout produces no "moved" log and the same assigned fields as today. Second, a field nested one level deeper inside the details UI, and one lifted to the background, both end up as direct children with their world positions unchanged. Third, a label moved out of place is restored by its text while other "static text" children are left where they are. Fourth, a truly missing field yields an exception whose message lists exactly that field and nothing else.

@@ -2,7 +2,8 @@
  * Builds a private copy of the game's mission board from its two singleton screens. Build runs
  * three steps in a fixed order. ReadVanilla takes materials and map textures from the live vanilla
  * objects. Copy clones three subtrees under a new inactive root, then removes the pointer and
- * outline behaviours and any children other mods added. Wire finds the rows, page buttons and
+ * outline behaviours and any children other mods added, and puts page buttons and details fields
+ * that other mods moved elsewhere in their subtree back where the vanilla has them. Wire finds the rows, page buttons and
  * details fields in the copy and hides the details children. Any step that finds the layout
  * changed throws, and Build then destroys the half-made root and returns null.
  */
@@ -26,8 +27,9 @@
         /// <summary>The list page: the cloned buttons.</summary>
         internal Transform List;
         /// <summary>
-        /// The copied details UI; Wire switches off all its direct children and keeps references to
-        /// the ones it recognises, so callers turn on what they need.
+        /// The copied details UI; Copy first brings back under it any field another mod moved away,
+        /// then Wire switches off all its direct children and keeps references to the ones it
+        /// recognises, so callers turn on what they need.
         /// </summary>
         internal Transform Details;
         /// <summary>The pivot the details screen is drawn under.</summary>
@@ -198,6 +200,7 @@
             }
 
             RestoreList(Part(Root.transform, "current mission buttons"));
+            RestoreDetails(Part(Root.transform, "mission_details_UI_bg"));
         }
 
         internal static readonly string[] Copied = new string[]
@@ -214,6 +217,13 @@
             "mission button (back)", "mission button (next", "mission button (previous",
             "text (page count)", "mission button (world", "mission button (local)",
         };
+        internal static readonly string[] DetailParts = new string[]
+        {
+            "text name", "text (destination)", "text (total gold)", "text (distance)", "text (coords)",
+            "accept/cancel button", "map",
+        };
+        /// <summary>The texts of the two "static text" labels Wire keeps: Label first, PriceLabel second.</summary>
+        internal static readonly string[] DetailLabels = new string[] { "Origin port:", "Reward:" };
 
         private static void RestoreList(Transform list)
         {
@@ -247,6 +257,58 @@
                 Log.Info("Board: \"" + child.name + "\", added to the mission board by another mod, is left out of the copy.");
                 UnityEngine.Object.DestroyImmediate(child.gameObject);
             }
+        }
+
+        private static void RestoreDetails(Transform bg)
+        {
+            Transform details = Part(bg, "details UI");
+            if (!details)
+            {
+                throw new InvalidOperationException("the details UI is missing");
+            }
+            // Wire classifies only the direct children of the details UI, so a field another mod
+            // moved deeper, or elsewhere under the details background, is searched for by name and
+            // put back. The details UI is searched first, so a field already in place wins over a
+            // stray object of the same name under the background. SetParent(details, true) keeps
+            // its world position.
+            foreach (string name in DetailParts)
+            {
+                Transform part = Part(details, name);
+                if (!part)
+                {
+                    part = Part(bg, name);
+                }
+                if (part && part.parent != details)
+                {
+                    Restore(part, details, "\"" + name + "\"");
+                }
+            }
+            // The labels share the name "static text" with other children, so they are found by
+            // their text; a label already among the direct children is left alone.
+            foreach (string label in DetailLabels)
+            {
+                if (details.Cast<Transform>().Any(c => IsLabel(c, label)))
+                {
+                    continue;
+                }
+                Transform part = bg.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => IsLabel(t, label));
+                if (part)
+                {
+                    Restore(part, details, "\"" + label + "\" label");
+                }
+            }
+        }
+
+        private static bool IsLabel(Transform t, string label)
+        {
+            TextMesh text = t.GetComponent<TextMesh>();
+            return t.name == "static text" && text && text.text == label;
+        }
+
+        private static void Restore(Transform part, Transform details, string what)
+        {
+            Log.Info("Board: the mission details' " + what + " was moved by another mod; the copy puts it back.");
+            part.SetParent(details, true);
         }
 
         private void Wire()
@@ -320,16 +382,28 @@
                     // Several children may be named "static text"; the text content picks out the
                     // two labels, and the others stay unassigned.
                     case "static text":
-                        if (text && text.text == "Origin port:") { Label = child.gameObject; }
-                        else if (text && text.text == "Reward:") { PriceLabel = child.gameObject; }
+                        if (text && text.text == DetailLabels[0]) { Label = child.gameObject; }
+                        else if (text && text.text == DetailLabels[1]) { PriceLabel = child.gameObject; }
                         break;
                 }
                 child.gameObject.SetActive(false);
             }
             // Coords is not part of this check, so it can be null while wiring still succeeds.
-            if (!Title || !Label || !Value || !PriceLabel || !Price || !Note || !Accept || !Map)
-            {
-                throw new InvalidOperationException("details UI has changed");
+            // Every field still missing is named, so one failure tells all that changed.
+            string[] missing = new string[]
+            {
+                Title ? null : "\"text name\"",
+                Label ? null : "\"" + DetailLabels[0] + "\" label",
+                Value ? null : "\"text (destination)\"",
+                PriceLabel ? null : "\"" + DetailLabels[1] + "\" label",
+                Price ? null : "\"text (total gold)\"",
+                Note ? null : "\"text (distance)\"",
+                Accept ? null : "\"accept/cancel button\"",
+                Map ? null : "\"map\"",
+            }.Where(m => m != null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("details UI has changed; missing " + string.Join(", ", missing));
             }
             // PageRoot is created after the loop, so it is not hidden like its siblings, and it
             // takes the details UI's layer.
